Gravity on the roaming creatures only works while they walk. A creature that plays an idle clip in mid-air hangs there. The fall speed keeps building the whole time and is never cleared after landing. The next step off an edge then drops the creature most of the way down in a single frame. `DistanceToGround` is exposed in the inspector but has no effect.

Wanted: gravity applies in every phase, fall speed has a ceiling and resets on landing, and ground contact honours `DistanceToGround`. Designers should also be able to see and tune that ground check in the editor.

Today the vertical motion is welded to the walk flag. `Update` reads `characterController.isGrounded` and, when that is false, subtracts `90 * GravityMult * Time.deltaTime` from `fallvelocity`. The only call to `characterController.Move` sits inside the `if (Walk_Anim_Played==true)` block. It sets `moveDirection.y` from `fallvelocity * Time.deltaTime` next to the forward step. So whenever the creature plays a non-walking clip, nothing moves it at all, vertically included.

That causes three separate faults. First, an idle creature in the air never falls, because nothing calls `Move` for it. Second, `isGrounded` is a property the controller refreshes only when `Move` runs. While idle it keeps whatever the last walking frame left, so a creature that went idle while airborne keeps reading false. Every frame it adds more downward speed that it never uses. Third, nothing ever raises `fallvelocity` again once it has gone negative. The `!isGrounded` branch only ever subtracts, and no branch clears the value on contact.

A concrete case shows how bad the third fault is. Suppose a creature goes idle in the air and the idle clip lasts two seconds at GravityMult 1. `fallvelocity` falls by 90 per second, so it ends at -180 while the creature hangs motionless. When walking resumes at a 0.02 s frame, the vertical step is -180 × 0.02 = -3.6 units per frame. The controller clamps that against the floor, so the landing looks instant. But `fallvelocity` stays at -180 from then on. The first frame after the creature walks off even a small ledge, it drops 3.6 units at once instead of starting a fall.

Even without any idle phase, the speed sticks. One second of walking off a cliff leaves `fallvelocity` at -90. Every later frame pushes the controller 1.8 units into the ground, and every later drop starts at that speed. The old comment, "After 0.5 s with GravityMult 1, fallvelocity reaches -45", describes the fall from rest correctly. It just never applies after the first landing, because the creature never returns to rest.

The fix I want separates horizontal motion from vertical motion. `moveDirection` starts at zero each frame. It gets `transform.forward * Speed` only while `Walk_Anim_Played` is true. Its y is then overwritten with `fallvelocity`, as before, and `Move` is called every frame with the whole vector scaled by `Time.deltaTime`. For a walking creature the numbers match the old ones: forward times Speed times deltaTime, with y equal to fallvelocity times deltaTime. Multiplying once at the end instead of per component changes nothing. The same walking example gives the same per-frame step as today. What changes is the idle case, where `Move` now runs with a zero horizontal part and a real vertical part. That also keeps `isGrounded` current in every phase.

For the ground state, I want the controller's own flag plus a short reach check, so `DistanceToGround` finally means something. The check casts a ray from the controller's centre, `transform.TransformPoint(characterController.center)`, straight down. Its length is half the controller height, scaled by the absolute y of `lossyScale`, plus `DistanceToGround`. I considered relying only on `isGrounded`, but that flag flickers on slopes and small steps. A creature walking down a gentle incline would keep switching into the airborne branch and collecting speed. I also considered a sphere cast matching the controller radius. That is more exact at edges, but it is heavier and needs more parameters. The controller's own flag already covers the rim cases a centre ray misses, so a plain raycast is enough.

The raycast ignores triggers through `QueryTriggerInteraction.Ignore`, and it takes a layer mask field that defaults to everything, so nothing that counts as ground today stops counting. A ray that starts inside the creature's own collider does not hit that collider, so the creature cannot detect itself as ground.

The grounded branch sets `fallvelocity` to a small stick-down speed, default -2, whenever the current value is zero or below. This clears the built-up fall speed on contact. It also keeps a light push into the floor so the controller stays glued on downward slopes, where a zero vertical step would let it skate off the surface for a frame. An upward speed set by another script is left alone, so a later launch or jump can still leave the ground. Nothing in this class makes the value positive today, so that clause changes no current path.

The airborne branch keeps the 90 × GravityMult per second and adds a floor at `-MaxFallSpeed`, default 50. I am keeping the rate so the feel of a fall stays the same. The cap stops a long drop from building a speed that tunnels through thin floors. The comment becomes a statement of the rate and the cap, since the "reaches -45 after 0.5 s" wording is only true when starting from rest. With the stick value, a creature walking off a ledge now starts from -2.

After `Move`, the returned `CollisionFlags` give a second chance to settle. If the move touched below and the speed is steeper than the stick value, it is reset right away. Without this, `fallvelocity` would still hold the full fall speed until the next frame's ground check. If the move touched above while rising, the upward speed drops to zero so the creature does not press against a ceiling. Rerunning the example with these lines: idle in the air for two seconds now means falling for two seconds, capped at -50, or 1 unit per 0.02 s frame. The creature lands, is reset to -2, and steps off a later ledge at 0.04 units in its first frame, gaining speed from there.

To make the reach tunable, I am adding an editor gizmo that draws the ground ray while the object is selected: green when grounded, red when airborne. The ray length comes from the same helper as the runtime check, so the picture cannot drift from the logic. The gizmo looks up the controller itself and returns early if there is none, because it can run in edit mode before `Start` has cached anything. I am also exposing the grounded state as a read-only property, so other scripts and tests can ask whether the creature is standing without reaching into the controller.

I deliberately leave `Start` alone. Adding a ground check there would dereference the controller during startup. At the moment, a creature made with only this component, such as the bear in the animal tests, does not touch the controller in `Start`. It should stay that way.

The phase logic, including the M and N keys, the coroutines, the seven-length walk wait and the "run_" branch, is not touched. `Walk_Anim_Played` still decides whether the creature moves forward. The class summary gains a sentence saying gravity now applies in every phase.

Tests should pin down several things. A creature placed above a floor and forced into idle mode must move downward and end grounded. After landing from a long fall, `fallvelocity` must equal the stick value rather than the accumulated speed. The fall speed must never go below the negative cap however long the drop lasts. A walking creature on flat ground must cover the same horizontal distance per frame as before. Raising `DistanceToGround` so the ray reaches a floor just below the base should make the creature count as grounded without moving.

@@ -3,14 +3,21 @@
 
 /// <summary>
 /// Alternates a walk phase with random clips from ObjectAnimtions; M restarts walking, N holds idle
-/// mode.
+/// mode. Gravity and ground contact apply in every phase, whether walking or idle.
 /// </summary>
 public class EnemyMovement : MonoBehaviour {
 
 	public float GravityMult = 1.0f;
 	public float Speed = 3.0f;
 	public string MySting = "walk";
+	//Extra reach below the controller's base that still counts as standing on ground
 	public float DistanceToGround = 0.1f;
+	//Only colliders on these layers count as ground for the reach check
+	public LayerMask GroundLayers = ~0;
+	//Fastest downward speed gravity can build up
+	public float MaxFallSpeed = 50.0f;
+	//Small downward speed kept while grounded so the controller stays in contact on slopes and steps
+	public float GroundStickVelocity = -2.0f;
 	public float fallvelocity;
 	private Vector3 moveDirection;
 	//Collection of animations asinged in inspector
@@ -20,6 +27,11 @@
 	private CharacterController characterController;
 	private bool isGrounded;
 
+	//True while the controller stands on ground or is within DistanceToGround of it
+	public bool IsGrounded {
+		get { return isGrounded; }
+	}
+
 	public bool Walk_Anim_Played=false;
     // Use this for initialization
 
@@ -44,10 +56,19 @@
 	// Update is called once per frame
 	void Update () {
 
-		isGrounded = characterController.isGrounded;
-		if (!isGrounded) {
-			// After 0.5 s with GravityMult 1, fallvelocity reaches -45.
+		isGrounded = CheckGrounded();
+		if (isGrounded) {
+			// On ground: drop any fall speed built up in the air and keep only a light push down.
+			// An upward speed set from outside is left alone so the creature can still leave the ground.
+			if (fallvelocity <= 0.0f) {
+				fallvelocity = GroundStickVelocity;
+			}
+		} else {
+			// Each second in the air with GravityMult 1 adds 90 to the fall speed, up to MaxFallSpeed.
 			fallvelocity -= 90 * GravityMult * Time.deltaTime;
+			if (fallvelocity < -MaxFallSpeed) {
+				fallvelocity = -MaxFallSpeed;
+			}
 		}
 
 	
@@ -80,14 +101,49 @@
 		}
 
 
+		//Forward motion only while a moving clip plays; gravity applies in every phase.
+		moveDirection = Vector3.zero;
 		if (Walk_Anim_Played==true) {
-		
-			moveDirection = (transform.forward * Speed * Time.deltaTime);
-			moveDirection.y=fallvelocity*Time.deltaTime;
-			characterController.Move(moveDirection);
-	
-		
-				}
+			moveDirection = transform.forward * Speed;
+		}
+		moveDirection.y = fallvelocity;
+		CollisionFlags flags = characterController.Move(moveDirection * Time.deltaTime);
+		if ((flags & CollisionFlags.Below) != 0 && fallvelocity < GroundStickVelocity) {
+			//Touched down during this move; do not carry the fall speed into the next frame.
+			fallvelocity = GroundStickVelocity;
+		}
+		if ((flags & CollisionFlags.Above) != 0 && fallvelocity > 0.0f) {
+			//Hit a ceiling on the way up; start falling from rest.
+			fallvelocity = 0.0f;
+		}
+	}
+
+	//Ground test used each frame: the controller's own contact, or a ray reaching DistanceToGround past its base.
+	bool CheckGrounded(){
+
+		if (characterController.isGrounded) {
+			return true;
+		}
+		Vector3 origin = transform.TransformPoint (characterController.center);
+		return Physics.Raycast (origin, Vector3.down, GroundReach (characterController), GroundLayers, QueryTriggerInteraction.Ignore);
+	}
+
+	//Distance from the controller's centre down to its base, plus DistanceToGround.
+	float GroundReach(CharacterController controller){
+
+		return controller.height * 0.5f * Mathf.Abs (transform.lossyScale.y) + DistanceToGround;
+	}
+
+	//Shows the ground ray in the editor: green while grounded, red while falling.
+	void OnDrawGizmosSelected(){
+
+		CharacterController controller = GetComponent<CharacterController>();
+		if (controller == null) {
+			return;
+		}
+		Vector3 origin = transform.TransformPoint (controller.center);
+		Gizmos.color = isGrounded ? Color.green : Color.red;
+		Gizmos.DrawLine (origin, origin + Vector3.down * GroundReach (controller));
 	}
 
 	IEnumerator WaitforAnimation_Time(){
